When reading or writing the AD rules fails partway, the rules configuration is left open, so whatever uses it next starts from a half-finished state. A login that reads the rules while someone saves them can also close the configuration under the save, because both work on the same static configuration. We want every read and write that opened the configuration to close it again whatever happens, and rule reads and saves never to overlap; one may wait briefly for the other. Callers must still get the original error. If closing after a failure fails too, that second error should only be logged.

WriteRulesConfig runs four static calls in a row: Open with AdRulesName, WriteSetting, Save and Close. Only the first names a configuration; the comment beside it says the others take no file name and act on whatever was opened. That makes the sequence a small transaction held in static state, and the code treats it as if nothing could go wrong between its first and last step. ReadRulesConfig has the same shape with Open, GetSetting and Close, and it makes the same assumption.

The first consequence shows up when a middle step throws. In WriteRulesConfig all four calls sit inside one try, so an exception from WriteSetting or Save jumps straight to the catch and Close never runs. The catch logs the exception, copies ex.Message into msg and returns false, which is a correct answer for the caller but leaves the configuration open behind it. In ReadRulesConfig there is no try at all, so an exception from GetSetting leaves the method with Close skipped in the same way.

The second consequence needs two threads and no failure. SaveRules and GetAdRules are public static methods, and nothing stops them from running side by side. LoginController calls GetAdRules, so a read probably happens whenever somebody logs in, while a save comes from whoever maintains the rules. Since the configuration class is used only through static calls, the two most likely share one open configuration. I should confirm that it does not keep its state per thread, but nothing in how it is used here suggests that it does.

Take a save of two rules where Save throws an IOException because the target cannot be written. Under the present lines the order is Open, WriteSetting, Save, then the catch: the caller gets false and the exception message, and the configuration stays open with the new setting already written into it. Under the new lines the order is Open, WriteSetting, Save, Close, then the same catch. The caller gets the same false and the same message, but the next operation begins with nothing left open.

Now take a save on one thread and a login read on another. At present this order is possible: the save opens and calls WriteSetting, the read opens, gets its setting and closes, and only then does the save reach Save. That last call now acts on a configuration that the other thread has closed or reopened. Whether it fails or quietly loses the rules depends on the configuration class, and neither is acceptable. With the new lines the read waits at the lock until the save has closed, and then sees the saved text.

I want both problems solved in one place, because they have one cause: the stretch from Open to Close is not treated as a unit. So I put that stretch into a private method, UseRulesConfig, which takes the work as an Action. WriteRulesConfig passes WriteSetting and Save, and ReadRulesConfig passes GetSetting. Neither of them opens or closes anything itself any more, so neither can forget the closing step or leave the protected stretch too early.

The smaller alternative is a try and finally in each of the two methods. That would cover the skipped Close but not the overlap, and adding a lock to each as well would leave two copies of the same ordering rule to keep in step. There is also a subtler objection to a plain finally. If Save throws and Close then throws too, the second exception replaces the first, and msg would report a closing problem when the real trouble was the write.

For that reason UseRulesConfig catches the failure of the action, closes through CloseAfterFailure and rethrows with a bare throw. CloseAfterFailure logs an exception from Close and lets it go no further, so the first failure is the one that reaches the caller. I log it rather than drop it because a configuration that could not be closed is exactly the state this work is meant to prevent, and whoever looks into a later odd failure needs a trace of it. The logger call is the one the write path already uses.

On the successful path I keep Close outside the try. If everything worked and Close itself throws, that exception still leaves UseRulesConfig. A write then reports false with that message, and a read throws, which is what each of them does in that case today. Putting Close inside the try would be wrong in another way, since a failing Close would lead straight into a second attempt to close.

Open needs its own decision. It stays ahead of the try, so when it throws there is no attempt to close, and that matches the present order, where a failing Open also skips Close. I do not know whether Open can fail after it has partly taken hold of something, and calling Close on a configuration that never opened might throw as well. Leaving this case as it is seems the honest choice. The lock is released in any case, because the lock statement lets go when an exception passes through it.

The lock is a private static readonly object, so no outside code can take it and hold it. It covers only the configuration calls, plus the log call in the rare case of a failed close. Turning rules into text and parsing them back stay outside, so a wait lasts about as long as one file read or write. UseRulesConfig does not call itself, and a C# lock can be taken again by the thread that holds it, so I see no way for this to deadlock by itself.

The lock has a limit that I should state plainly. It keeps the rule operations apart from each other, but other code that uses BaseXmlConfigurationFile directly for another configuration does not take it. Whether such code exists and can run at the same moment still has to be checked. If it does, the lasting answer belongs in that class rather than here. Even so, closing reliably after a failure helps those users too, since they no longer inherit a configuration left open by the rules code.

Nothing that is stored changes. The name in AdRulesName, the "ADRules" setting and the string.Empty default passed to GetSetting are all the same, so rules already on disk are read as before. The signatures of SaveRules and GetAdRules stay too, and an exception from ReadRulesConfig still passes through GetAdRules. Some comments do need attention: the header says each read or write opens and closes within one method, which is no longer so, and the two public summaries should mention the waiting and the closing.

The existing tests already pin that two saved rules come back as a count of 2 and that saving null returns false, and both should hold unchanged. I would add a failure test that makes the target unwritable, expects false with a message, then makes it writable and expects a save and a read to succeed. A second test should save one rule or two in turn on one thread while another keeps reading, and expect every save to return true and every read to give 1 or 2. Such a test cannot prove that overlap is impossible, but it guards the promise.

@@ -3,9 +3,10 @@
  * Saving turns the collection into XmlSerializer text, wraps that text again with
  * Serializer.Serialize, and writes it under the "ADRules" setting of the configuration named by
  * AdRulesName; loading runs the same steps in reverse. BaseXmlConfigurationFile is used through
- * static calls, so each read or write opens the configuration, touches the setting and closes it
- * within one method. Loading returns an empty collection when the setting is missing or cannot be
- * parsed.
+ * static calls, so a read and a write that overlap would work on the same open configuration.
+ * UseRulesConfig is therefore the only place that opens and closes it: it lets one read or write in
+ * at a time and closes the configuration even when that read or write fails. Loading returns an
+ * empty collection when the setting is missing or cannot be parsed.
  */
 namespace ProxyManager.Bll
 {
@@ -26,7 +27,8 @@
         /// Returns true only when the rules were converted and written. A null collection or a
         /// blank result at either conversion step sets errorMessage to the
         /// ADRulesParameterNotRecived resource, while a failed write reports the exception message
-        /// instead.
+        /// instead and still closes the configuration. The write waits for a GetAdRules call that
+        /// is reading the configuration at that moment.
         /// </summary>
         public static bool SaveRules(ObservableCollection<ADRule> rules, out string errorMessage)
         {
@@ -67,6 +69,9 @@
         private const string AdRulesName = "DbProxy_AD_Rules";
         private const string AdRulesSetting = "ADRules";
 
+        // Held from Open to Close, because the opened configuration is shared by all threads.
+        private static readonly object RulesConfigLock = new object();
+
         /// <summary>
         /// Returns the XmlSerializer text for the whole collection, or string.Empty for null. An
         /// empty collection still yields a root element, so SaveRules goes on to write it.
@@ -90,19 +95,21 @@
             msg = null;
             try
             {
-                // WriteSetting, Save and Close take no file name and act on the configuration
-                // opened here, so this call must come first.
-                BaseXmlConfigurationFile.Open(AdRulesName);
-                BaseXmlConfigurationFile.WriteSetting(AdRulesSetting, rulesData);
-                BaseXmlConfigurationFile.Save();
-                BaseXmlConfigurationFile.Close();
+                UseRulesConfig(() =>
+                {
+                    // Both calls belong to one turn, so that no other read or write of the rules
+                    // can close the configuration between them.
+                    BaseXmlConfigurationFile.WriteSetting(AdRulesSetting, rulesData);
+                    BaseXmlConfigurationFile.Save();
+                });
 
                 return true;
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and turned into a false result with the message in msg, so
-                // SaveRules never throws from the write.
+                // SaveRules never throws from the write. When closing failed after a failed write,
+                // ex is still the failure of the write.
                 CoreLog.GetInstance().WriteException(ex);
                 msg = ex.Message;
                 return false;
@@ -112,7 +119,8 @@
         /// <summary>
         /// Returns a collection and never null. A blank setting or text that fails to unwrap or
         /// parse leaves the new empty collection in place. Exceptions from ReadRulesConfig are
-        /// outside the try and are not caught here.
+        /// outside the try and are not caught here; a read that fails closes the configuration
+        /// before its exception arrives. The read waits for a SaveRules call that is writing.
         /// </summary>
         public static ObservableCollection<ADRule> GetAdRules()
         {
@@ -154,11 +162,57 @@
 
         private static string ReadRulesConfig()
         {
-            BaseXmlConfigurationFile.Open(AdRulesName);
-            // A missing setting reads as string.Empty because of the default argument.
-            var data = BaseXmlConfigurationFile.GetSetting(AdRulesSetting, string.Empty);
-            BaseXmlConfigurationFile.Close();
+            string data = null;
+            UseRulesConfig(() =>
+            {
+                // A missing setting reads as string.Empty because of the default argument.
+                data = BaseXmlConfigurationFile.GetSetting(AdRulesSetting, string.Empty);
+            });
             return data;
+        }
+
+        /// <summary>
+        /// Opens the configuration named by AdRulesName, runs the action on it and closes it again,
+        /// also when the action throws. Only one thread at a time gets in; the others wait. An
+        /// exception from the action reaches the caller even when closing fails as well.
+        /// </summary>
+        private static void UseRulesConfig(Action action)
+        {
+            lock (RulesConfigLock)
+            {
+                // GetSetting, WriteSetting, Save and Close take no file name and act on the
+                // configuration opened here, so this call must come first. It stays outside the
+                // try because a failed Open is not followed by Close.
+                BaseXmlConfigurationFile.Open(AdRulesName);
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    CloseAfterFailure();
+                    throw;
+                }
+
+                // Outside the try, so that a failing Close is reported and not attempted twice.
+                BaseXmlConfigurationFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the configuration while another exception is on its way to the caller. A failure
+        /// to close is only logged, so that it does not replace that exception.
+        /// </summary>
+        private static void CloseAfterFailure()
+        {
+            try
+            {
+                BaseXmlConfigurationFile.Close();
+            }
+            catch (Exception ex)
+            {
+                CoreLog.GetInstance().WriteException(ex);
+            }
         }
         #endregion
 
